The unpaid-tickets window breaks on a few inputs it should tolerate. Assigning a null list to Tickets fails inside the dispatched update, leaving the old count header over an empty list. A ticket button whose row has no ticket behind it either throws or raises its event with null, which subscribers do not expect. Copying a barcode from such a row, or from a ticket with no code, also fails. A null list should show as empty with a zero count. Such clicks should do nothing, and a ticket without a code should leave the clipboard alone.

The window is a thin view. A controller hands it a list through Tickets and subscribes to a set of events. Every per-row button handler except the copy-barcode one turns a click into one of those events, carrying the ticket bound to the row. Because the view is thin, nearly all of its logic sits in two spots: the Tickets setter and the click handlers. Both assume more about their input than they check.

The Tickets setter defers its work with Dispatcher.BeginInvoke. Inside the lambda it clears ItemsSource, assigns value, and then writes "Всего неоплаченных билетов: " + value.Count into ticketCountBlock. If the controller ever assigns null, for instance after a failed load or while resetting the window, ItemsSource becomes null and the list empties. The very next statement then dereferences null and throws. That exception surfaces on the dispatcher, far from the caller, and the header text is never updated. Suppose the previous list held 12 tickets. Today the window ends up with no rows and a header still reading "Всего неоплаченных билетов: 12". After the change the same assignment shows no rows and "Всего неоплаченных билетов: 0", so the header once more matches what is shown, which is what the comment above that line promises.

I keep null as null in ItemsSource rather than substituting an empty list. The getter reads ItemsSource back, and its comment says it returns whatever was bound. Replacing null with a fresh list would make the getter hand back a list the controller never supplied. Only the count needs to cope, so value?.Count ?? 0 is enough. Throwing an argument exception from the setter is the other obvious option, but the setter returns before the work runs. A guard at the top would only move the failure to the caller for an input the window can display perfectly well, so I prefer to show it as empty.

The click handlers share one shape. They return when nobody subscribes, then take ((FrameworkElement)sender).DataContext and cast it to ИнформацияОБилете before raising the event. The cast is a hard cast. If the DataContext is something other than a ticket, the handler throws InvalidCastException. That can happen when a button's DataContext is inherited from further up the tree rather than coming from the item. If the DataContext is null, the cast succeeds and the event fires with null. Pay, Unbook, Send, Print and the rest then receive null, and the controller probably dereferences it straight away. The null case is realistic here: the setter deliberately sets ItemsSource to null before rebinding, so a row being torn down can briefly have no item behind it while a click is still being routed.

CopyBarcodeClick is the one handler that uses as instead of a cast. That only changes how it fails. A non-ticket DataContext becomes null, and .ticketCode on it throws NullReferenceException. It has a second gap of its own: a ticket whose ticketCode is null or empty gets passed to Clipboard.SetTextAsync. That either throws or quietly wipes whatever the user had copied, and neither is a sensible result of pressing "copy barcode" on a ticket with no barcode.

I want one rule for all of these. A click counts only when the clicked element's DataContext really is a ticket. I put that rule in a small private static helper, TryGetClickedTicket, which uses sender as FrameworkElement and DataContext as ИнформацияОБилете and reports whether it found a ticket. The handlers then read the same as before, with the event raised only on success and with a typed ticket, so the cast at each call site goes away. Writing the check inline ten times would work too. But the handlers are already near-identical copies, and ten hand-written copies of a type test are exactly where one of them drifts. The helper keeps the rule in one place.

The order inside each handler stays as it is: the subscriber check comes first, then the ticket lookup. When nobody subscribes, the handler still returns before touching the sender, exactly as now. The CheckBoxAutosaleFilter_OnClick handler stays empty, and CloseClick does not depend on a row, so neither changes. Connect keeps its id mapping untouched; nothing about which handler is attached where is part of this problem.

For the copy handler I use the same helper and then add a check that ticketCode is neither null nor empty before calling Clipboard.SetTextAsync. Take a ticket with ticketCode "" as an example. Today the call goes out with an empty string. After the change the handler returns and the clipboard keeps its previous contents. With a normal code the call is the same as today, still fire-and-forget, as the summary already says.

Callers will notice three things. Assigning null to Tickets no longer throws on the dispatcher and instead shows an empty list with a zero count. None of the nine ticket events is ever raised with null any more, and a click whose DataContext is not a ticket is silently ignored instead of throwing InvalidCastException. Copying a barcode from such a row, or from a ticket without a code, does nothing. Everything a caller rightly does today behaves identically. A real list is shown and counted as before, a click on a real ticket row raises the same event with the same object, and the getter still returns the bound list.

Several comments become false or incomplete and need mending. The handler summary says a handler "does nothing when no one subscribes". It now also does nothing when the row holds no ticket, and it should say so, along with the fact that subscribers never see null. The file header describes how the list and count are shown, and it gains a sentence about null lists and ticketless rows. The copy handler's summary asserts that the row's DataContext is the ticket. I reword it to say the code is copied only when there is a ticket with a code. The comment on the count line is extended to cover the null case.

One edge case I am deliberately leaving alone is a stale but valid ticket. A row could in principle still show a ticket that the controller has since replaced with a new list. Telling that apart would need a membership test against the current ItemsSource. That depends on how the ticket type defines equality, which I would have to check elsewhere, and it is not what makes the window throw. The null and wrong-type cases are what break today, and those are what I am fixing.

Nothing here touches the XAML factory, the connection ids, SearchBox or AutoSalesOnly. The controller's construction of the window and its cast to UnsoldTicketsWindow keep working unchanged. The event signatures are the same Action<ИнформацияОБилете> delegates, so existing subscriptions still compile.

A test should pin down each case separately. Setting Tickets to null and letting the dispatcher run should leave ItemsSource null and the count block reading "Всего неоплаченных билетов: 0". Then, starting from a list of three, the count should read 3. Raising a ticket button's click with a sender whose DataContext is null should not invoke a subscribed Pay handler, and one whose DataContext is a string should neither throw nor invoke it. A sender bound to a real ticket must still invoke the handler with that exact instance. For the copy button, a ticket with an empty ticketCode should leave the clipboard unchanged, and a ticket with a code should still copy it.

@@ -2,7 +2,8 @@
  * Window listing unpaid tickets, with a search box, an autosale checkbox and per-ticket buttons.
  * Clicks are wired by connection id and raised as events carrying the ticket bound to the clicked
  * row. A controller supplies the list through Tickets, and the window shows it and its count on a
- * later dispatcher pass.
+ * later dispatcher pass. A null list is shown as an empty one with a zero count, and a click on a
+ * row that holds no ticket is ignored, so the events never carry null.
  */
 using Syvador.Silverlight.Core;
 using Syvador.Silverlight.Core.Model;
@@ -82,8 +83,9 @@
                 // again.
                 itemsControl.ItemsSource = null;
                 itemsControl.ItemsSource = value;
-                // Takes the count from the assigned list, so the header matches what is shown.
-                ticketCountBlock.Text = "Всего неоплаченных билетов: " + value.Count;
+                // Takes the count from the assigned list, so the header matches what is shown. A null
+                // list shows no rows, so its count reads zero.
+                ticketCountBlock.Text = "Всего неоплаченных билетов: " + (value?.Count ?? 0);
             });
         }
     }
@@ -116,22 +118,35 @@
     private void CloseClick(object sender, RoutedEventArgs e) => DialogResult = true;
 
     /// <summary>
-    /// The row's DataContext is the ticket, and its code is copied to the clipboard without waiting
-    /// for the async call.
-    /// </summary>
-    private void CopyBarcodeClick(object sender, RoutedEventArgs e) => Clipboard.SetTextAsync((((FrameworkElement)sender).DataContext as ИнформацияОБилете).ticketCode);
+    /// When the row holds a ticket with a code, the code is copied to the clipboard without waiting
+    /// for the async call. Otherwise the clipboard is left as it was.
+    /// </summary>
+    private void CopyBarcodeClick(object sender, RoutedEventArgs e)
+    {
+        if (!TryGetClickedTicket(sender, out var ticket))
+            return;
+
+        // A ticket without a code has nothing to copy.
+        if (string.IsNullOrEmpty(ticket.ticketCode))
+            return;
+
+        Clipboard.SetTextAsync(ticket.ticketCode);
+    }
 
     /// <summary>
     /// Each ticket handler reads the ticket from the clicked button's DataContext, the item the row
-    /// template is bound to. It does nothing when no one subscribes.
+    /// template is bound to. It does nothing when no one subscribes, or when the DataContext is not a
+    /// ticket, so subscribers never receive null.
     /// </summary>
     private void TicketClick(object sender, RoutedEventArgs e)
     {
         if(Pay == null)
             return;
 
-        var ticket = ((FrameworkElement)sender).DataContext;
-        Pay((ИнформацияОБилете)ticket);
+        if (!TryGetClickedTicket(sender, out var ticket))
+            return;
+
+        Pay(ticket);
     }
 
     private void UnbookTicketClick(object sender, RoutedEventArgs e)
@@ -139,8 +154,10 @@
         if(Unbook == null)
             return;
 
-        var ticket = ((FrameworkElement)sender).DataContext;
-        Unbook((ИнформацияОБилете)ticket);
+        if (!TryGetClickedTicket(sender, out var ticket))
+            return;
+
+        Unbook(ticket);
     }
 
     private void SendTicket_Click(object sender, RoutedEventArgs e)
@@ -148,8 +165,10 @@
         if(Send == null)
             return;
 
-        var ticket = ((FrameworkElement)sender).DataContext;
-        Send((ИнформацияОБилете)ticket);
+        if (!TryGetClickedTicket(sender, out var ticket))
+            return;
+
+        Send(ticket);
     }
 
     private void ApplyCertificate_Click(object sender, RoutedEventArgs e)
@@ -157,8 +176,10 @@
         if(ПрименитьСертификат == null)
             return;
 
-        var ticket = ((FrameworkElement)sender).DataContext;
-        ПрименитьСертификат((ИнформацияОБилете)ticket);
+        if (!TryGetClickedTicket(sender, out var ticket))
+            return;
+
+        ПрименитьСертификат(ticket);
     }
 
     private void RemoveCertificate_Click(object sender, RoutedEventArgs e)
@@ -166,8 +187,10 @@
         if (ОтменитьСертификат == null)
             return;
 
-        var ticket = ((FrameworkElement)sender).DataContext;
-        ОтменитьСертификат((ИнформацияОБилете)ticket);
+        if (!TryGetClickedTicket(sender, out var ticket))
+            return;
+
+        ОтменитьСертификат(ticket);
     }
 
     private void PrintTicketClick(object sender, RoutedEventArgs e)
@@ -175,8 +198,10 @@
         if(Print == null)
             return;
 
-        var ticket = ((FrameworkElement)sender).DataContext;
-        Print((ИнформацияОБилете)ticket);
+        if (!TryGetClickedTicket(sender, out var ticket))
+            return;
+
+        Print(ticket);
     }
 
     private void CheckBoxAutosaleFilter_OnClick(object sender, RoutedEventArgs e)
@@ -188,8 +213,10 @@
         if(PrintOrder == null)
             return;
 
-        var ticket = ((FrameworkElement)sender).DataContext;
-        PrintOrder((ИнформацияОБилете)ticket);
+        if (!TryGetClickedTicket(sender, out var ticket))
+            return;
+
+        PrintOrder(ticket);
     }
 
     private void Comment_Click(object sender, RoutedEventArgs e)
@@ -197,8 +224,10 @@
         if(Комментировать == null)
             return;
 
-        var ticket = ((FrameworkElement)sender).DataContext;
-        Комментировать((ИнформацияОБилете)ticket);
+        if (!TryGetClickedTicket(sender, out var ticket))
+            return;
+
+        Комментировать(ticket);
     }
 
     private void ChangeSupplData_Click(object sender, RoutedEventArgs e)
@@ -206,7 +235,20 @@
         if (ChangeSupplData == null)
             return;
 
-        var ticket = ((FrameworkElement)sender).DataContext;
-        ChangeSupplData((ИнформацияОБилете)ticket);
+        if (!TryGetClickedTicket(sender, out var ticket))
+            return;
+
+        ChangeSupplData(ticket);
+    }
+
+    /// <summary>
+    /// Reads the ticket from the clicked element's DataContext. A click can come from a row whose
+    /// DataContext is empty or not a ticket, for instance while the list is being rebound, and then
+    /// there is nothing to act on.
+    /// </summary>
+    private static bool TryGetClickedTicket(object sender, out ИнформацияОБилете ticket)
+    {
+        ticket = (sender as FrameworkElement)?.DataContext as ИнформацияОБилете;
+        return ticket != null;
     }
 }
